An incoming identifier that lacks its entry id never equals one for the same receive date and subject that has it, so the two cannot be recognised as one item. Callers need a looser comparison that tolerates a missing entry id, with equality and hashing unchanged.

Today the only comparison on offer is equality, and it is strict: receive date, subject and entry id must all match by ordinal comparison. A null entry id equals only another null. An identifier built before the entry id is known, or from a source that never had one, is therefore unequal to the full identifier of the same item. A legacy message factory passes a mail entry id when it constructs identifiers. Whether that id can be missing in practice still has to be checked, but the type plainly allows it.

I don't want to relax equality itself. The hash is an XOR over all three values, so two identifiers that differ only in a missing entry id would become equal yet usually hash differently. The looser rule is also not transitive: an identifier without an entry id matches both "A1" and "B2", which do not match each other. That makes it unsuitable for Equals, so it becomes a separate method, MatchesItem, and the header comment says that it stays out of equality and the hash.

Take receive date "2020-01-02", subject "Offer" and entry id null against the same date and subject with entry id "A1". Equality gives false and keeps doing so, while MatchesItem gives true. With "A1" against "B2" both give false, because two known ids that disagree mean different items.

MatchesItem takes the interface and reads only its three properties, so other implementations work, unlike the typed Equals, whose cast throws for them. A null argument gives false. An empty entry id counts as missing, just like null. Date and subject keep the ordinal comparison, so two nulls there still agree, and callers should bear in mind that a match without an entry id is only as strong as those two fields. Tests should pin down the missing id on either side, the conflicting ids, a differing subject, the null argument, and that Equals still returns false for the first example.

@@ -2,6 +2,8 @@
  * Identifies an incoming item by three strings: receive date, subject and entry id. Two
  * identifiers are equal when all three match by ordinal, case-sensitive comparison, and two nulls
  * count as equal. The hash combines the same three values, so equal identifiers hash alike.
+ * MatchesItem is a looser check that tolerates a missing entry id; it plays no part in equality
+ * or in the hash.
  */
 using System;
 using Melvimex.Internal.Models.Interfaces;
@@ -72,6 +74,21 @@
         }
 
         /// <summary>
+        /// Looser than Equals: receive date and subject must match, but the entry ids are compared
+        /// only when both sides have one (null and empty both count as missing). A null other never
+        /// matches. Not transitive, so it must not be used as an equality.
+        /// </summary>
+        public bool MatchesItem(IMelvimexIncomingIdentifier other)
+        {
+            if (ReferenceEquals(other, null) || !string.Equals(ReceiveDate, other.ReceiveDate) || !string.Equals(Subject, other.Subject))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(EntryId) || string.IsNullOrEmpty(other.EntryId) || string.Equals(EntryId, other.EntryId);
+        }
+
+        /// <summary>
         /// XOR of the three hashes, with null contributing 0, e.g. all-null fields hash to 0.
         /// </summary>
         public override int GetHashCode()
